The DOS import test only looks at the stored data after the whole import has run. If the form began saving the company or the person as soon as the folder is opened, before the user asks for the import, no check would notice. Opening a folder should be a harmless preview. Please cover this: after a user only opens the DOS folder, the listed person must appear, but neither the company nor any of its people may be found in the saved data. The existing import check must keep its present strength and use the same test tables.

The opening comment describes one path: the tables are copied into a subfolder named 12, the import form is driven through its click handlers, and after the import the data context is reset and the stored details are compared with known values. Every check of stored data therefore sits at the end of the full sequence. Nothing looks at the store between opening the folder and importing from it.

That leaves a real gap. Suppose the opening handler wrote the company right away and the import then completed the rest. At the end, company 0012 would exist with its people, exactly as it does when all the writing happens in the import step. A user who opens a folder just to see what is in it would, however, already have changed the payroll data. The state at the end cannot tell these two behaviours apart, so sharpening the final comparisons would not help.

I want a separate case that stops after the opening step. The alternative is to put the check into the existing test, between the two clicks. That would need a context reset in the middle of the sequence, while the form is still open and may hold objects from the old context. I do not know how the form copes with that, and the existing case would no longer follow the uninterrupted path a user takes. A second case with its own fresh database is cleaner, and its name says which promise has been broken when it fails.

Both cases need the same folder, and today its preparation stands inline at the start of the test: walking up from the base directory until tests/Data/DOS is found, making a uniquely named temp folder, creating the subfolder 12 and copying every DBF file there. I move that into a helper, UjtbMappa, which returns the path, and the existing test calls it. The steps and their order stay the same, so the import check gets the same kind of folder as before. The remark that folder 12 is expected to become company 0012 moves along with the code it explains, worded for both tests.

In the new case I set the path and the deduction code 9 before invoking MegnyitButton_Click through Futtat. The deduction code probably does not matter for opening, but with it the form is filled in as it would be for a real import, and only the import click is left out. I then require exactly one row in SzemelyGridView. Without that, the case would also pass if the folder could not be read at all, since a failed opening saves nothing either.

After the form is disposed I reset the context in order to read what is saved, and ask whether VALLAL has any row with VAzon "0012" and whether SZEMELY has any row with that same VAzon. I look for this company and do not compare total counts, because a fresh database may already come with rows of its own. Searching people by company also catches a person written without the company row.

Take a form that saves company 0012 on opening. Under the present test the import still finishes, the stored company and person can match the expected values, and the test passes. Under the new case the first Any returns true and Assert.False fails. For a form that only lists the person, the grid has one row, both queries return false and the case passes. An opening that lists nobody fails at Assert.Single, before the database is consulted.

Two limits remain. The new case watches the company and its people, not the code tables, which an opening step could in theory also touch; those have no company number I can rely on here. The helper also leaves its temp folder behind, as the present code does, so a run of both tests leaves two. I keep that as it is, because deleting the folder depends on when the form lets go of the table files, which still has to be checked.

@@ -3,7 +3,8 @@
  * directory. It then drives the import form through its private click handlers as a user would.
  * Futtat invokes a handler with a null sender while a timer closes modal dialogs. After the import
  * the data context is reset, and the stored company, person, dependant, qualification and
- * employment details are compared with known values.
+ * employment details are compared with known values. A second case stops after opening the folder
+ * and checks that the person is listed but nothing of the company has been saved yet.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
     /// </summary>
     public class DosImportTests
     {
+        /// <summary>
+        /// Copies the DBF test tables into a fresh temp folder and returns its path.
+        /// </summary>
+        private static string UjtbMappa()
+        {
+            string gyoker = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(gyoker, "tests", "Data", "DOS"))) gyoker = Path.GetDirectoryName(gyoker);
+            string ujtb = Path.Combine(Path.GetTempPath(), "ujtb_" + Guid.NewGuid().ToString("N"));
+            // The tests expect the tables from folder 12 to belong to company 0012.
+            Directory.CreateDirectory(Path.Combine(ujtb, "12"));
+            foreach (string f in Directory.GetFiles(Path.Combine(gyoker, "tests", "Data", "DOS"), "*.DBF"))
+                File.Copy(f, Path.Combine(ujtb, "12", Path.GetFileName(f)));
+            return ujtb;
+        }
+
         /// <summary>
         /// The timer is a WinForms timer, so its Tick runs on the UI thread only while a modal
         /// dialog's message loop is pumping, and it closes every modal form at that point. DoEvents
@@ -40,13 +56,7 @@
         public void DOS_atvetel_a_ceget_a_szemelyt_es_a_jogviszonyt_menti()
         {
             AdatbazisTests.UjAdatbazis();
-            string gyoker = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(gyoker, "tests", "Data", "DOS"))) gyoker = Path.GetDirectoryName(gyoker);
-            string ujtb = Path.Combine(Path.GetTempPath(), "ujtb_" + Guid.NewGuid().ToString("N"));
-            // The test expects the tables from folder 12 to be imported as company 0012.
-            Directory.CreateDirectory(Path.Combine(ujtb, "12"));
-            foreach (string f in Directory.GetFiles(Path.Combine(gyoker, "tests", "Data", "DOS"), "*.DBF"))
-                File.Copy(f, Path.Combine(ujtb, "12", Path.GetFileName(f)));
+            string ujtb = UjtbMappa();
 
             using (var form = new UgyfelekAtveteleDosbol2025Form())
             {
@@ -98,5 +108,27 @@
             // The months are sorted before comparing, so the stored order does not matter.
             Assert.Equal(new[] { 11, 12 }, j.EGBiztJarulekElozoEv.Select(e => e.Ho).OrderBy(h => h));
         }
+
+        [Fact]
+        public void DOS_megnyitas_atvetel_nelkul_nem_ment()
+        {
+            AdatbazisTests.UjAdatbazis();
+            string ujtb = UjtbMappa();
+            using (var form = new UgyfelekAtveteleDosbol2025Form())
+            {
+                form.Show();
+                form.Controls.Find("eleresiUtTextBox", true)[0].Text = ujtb;
+                form.Controls.Find("AtutalLevonasKodTextBox", true)[0].Text = "9";
+                Futtat(form, "MegnyitButton_Click");
+                var szemelyek = (DataGridView)form.Controls.Find("SzemelyGridView", true)[0];
+                // A listed person proves that the tables were really read.
+                Assert.Single(szemelyek.Rows.Cast<DataGridViewRow>());
+            }
+
+            // Only saved data counts, so the context is reset here as well.
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, false);
+            Assert.False(Adatbazis.DB.DbForintBer.VALLAL.Any(v => v.VAzon == "0012"));
+            Assert.False(Adatbazis.DB.DbForintBer.SZEMELY.Any(s => s.VAzon == "0012"));
+        }
     }
 }
